The volume control is inconsistent. Pressing Up from mute sets the volume to 0.2, but level 1 means 0.4 everywhere else, so the volume jumps after a restart. Restoring a saved level only whitens the buttons up to that level and leaves the rest in whatever state they started in. A saved value outside 0 to 4 can throw or leave the volume unset. The same level-to-volume mapping is also written out three times. Each level should always give the same volume and the same button row, whichever path reaches it.

Right now the class is three copies of the same idea. Each copy is hand-written slightly differently. Start turns a saved index into a volume through an if/else chain on PlayerPrefs.GetInt("curVol"). DownBtn has its own chain keyed on the new curIndex. UpBtn has a third chain. Each chain also touches the button sprites differently. Start whitens entries 0 through curIndex and never blackens anything. DownBtn blackens exactly one entry, the one just above the new level. UpBtn runs a loop that assigns btnsArr[curIndex] over and over, which amounts to whitening that one entry. Nothing ever redraws the whole row.

The clearest bug is the else branch of UpBtn. When curIndex is 0 it sets AudioListener.volume to 0.2f, increments to 1, whitens btnsArr[1] and saves 1. Every other place maps level 1 to 0.4f, and so does the doc comment on curIndex. Take a player who mutes and then presses Up once. They hear 0.2 now. After a restart Start reads the saved 1 and sets 0.4. The same stored level gives two different volumes depending on how you got there. Whether 0.2 or 0.4 is the right value is not the question. Only one of them can be, and the documented mapping plus three of the four code paths say 0.4.

The second weakness is in Start when a key exists. Suppose the saved index is 2. The loop whitens entries 0, 1 and 2, and the chain sets 0.6. Entries 3 and 4 keep whatever sprite the scene gave them. If the scene ships them white, the row shows full volume while the player hears 0.6. The row is only right by luck of the starting sprites. The incremental updates in DownBtn and UpBtn share that dependency. They assume the row was correct before the press and repair a single entry.

The third weakness is trust in the stored value. If "curVol" holds 7, the loop in Start runs i from 0 to 7. With the five buttons the class documents, btnsArr[5] is out of range and Start throws before any volume is set. If it holds -2, the loop does nothing and none of the five branches matches. The volume stays at whatever it was, and curIndex stays at -2 until a press moves it: DownBtn pulls it back to 0, and UpBtn steps it up by one. PlayerPrefs is plain player-editable storage, so this is not a hypothetical.

All three problems have one cause. The mapping from level to volume and the rule for which buttons are white are not written down in one place. So I want a single table of volumes indexed by level, 0f, 0.4f, 0.6f, 0.8f and 1f, matching the existing doc comment. I also want one private routine that clamps a requested level to the valid range, stores it in curIndex, sets AudioListener.volume from the table and redraws the row. The redraw goes over all entries 0 to 4: an entry is white when its index is at or below curIndex and black otherwise. That is exactly the rule the existing comments describe, applied to the whole row instead of to one button.

The code suggests an alternative. I could patch each chain in place: change 0.2f to 0.4f, add a blackening loop to Start, and add a range check before the loop. That fixes today's symptoms but keeps three mappings that can drift apart again, which is how the 0.2 got in. The buttons would also still rely on incremental repaints. A full redraw of five sprites on each press costs nothing, and it makes every path correct regardless of the previous state. So I would rather collapse the chains than fix them one by one.

Keeping the highest level as a named constant beside the table makes the clamp and the redraw loop read naturally. It also makes the "at least five entries" requirement on btnsArr explicit. I will keep the file's lower-camel naming for both. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed.

With that routine in place, Start becomes a single call. If the key exists, it applies the saved index. Otherwise it applies the top level. The existing promise that nothing is stored until a button is pressed still holds, because the routine itself does not save. That also means an out-of-range stored value is clamped in memory but left on disk until the next press writes a valid one. I think that is the right split, since Start has never written PlayerPrefs.

DownBtn becomes: apply curIndex minus one, print the " down" line when the new level is not 0, and save. The old code printed only inside the curIndex != 0 branch after the decrement, so the printed output for each press stays the same. Pressing Down at level 0 clamps back to 0, which matches the old "held at 0" behaviour. The row shows entry 0 white and the rest black, as before, where the old code blackened btnsArr[1] and left entry 0 alone.

UpBtn needs the level from before the press, because the old code chose between printing and the silent else branch by testing curIndex != 0 before incrementing. I capture it in a local and apply curIndex plus one. Then I print " up" only when that earlier level was not 0, and save. At level 4 the clamp keeps it at 4 with volume 1 and a fully white row. That is what the old increment-then-reset did, and it still prints "4 up". From 0 it now goes to level 1 at 0.4, and that is the one behaviour change on this path.

Here are worked examples under both versions. Start with the saved value 0 and press Up once. Today the volume becomes 0.2, btnsArr[1] turns white and 1 is saved. After a restart the volume is 0.4. With the change the press gives 0.4 at once, entries 0 and 1 are white and 2 to 4 black, 1 is saved, and a restart gives the same 0.4 and the same row. Next, take the saved value 7. Today Start indexes past the end of a five-entry btnsArr and throws. With the change it clamps to 4, sets volume 1, whitens all five and does not throw. The next press saves an in-range value.

The comments need to follow the code. The header should say that every level maps through one table and that the whole row is redrawn. The curIndex summary should point at the table instead of "Start and the buttons". The comment on Start's saved branch should describe clamping instead of the whitening example. DownBtn's comments about blackening the button one above the new index and about btnsArr[1] become false, so they go, along with UpBtn's comment about volume 0.2. The comment on the save after each press stays true as it is.

Callers only add the component and wire DownBtn and UpBtn to buttons. The public surface is unchanged: btnsArr, whiteImg, blackImag, DownBtn and UpBtn keep their names and signatures. The PlayerPrefs key and the meaning of the stored integer are unchanged, so saved data from earlier runs still loads.

A test should pin down five things. First, Start with "curVol" set to 2 gives volume 0.6, with entries 0 to 2 white and 3 to 4 black even when all five start white. Second, a missing key gives volume 1 with all white and writes nothing. Third, stored values of 7 and -2 give levels 4 and 0 without throwing. Fourth, Up from 0 gives 0.4 and stores 1. Fifth, Down at 0 and Up at 4 leave the level where it is while still saving it.

@@ -1,8 +1,10 @@
 /*
  * Steps AudioListener.volume through five levels indexed 0 to 4 and swaps the sprites in btnsArr
- * between white and black to show the level. The index is saved under the PlayerPrefs key
- * "curVol". Start restores the saved level or defaults to 4 (full volume), and DownBtn and UpBtn
- * each move one step and save the result.
+ * between white and black to show the level. Every level maps to its volume through one table,
+ * and every change redraws the whole row, so a level always sounds and looks the same however it
+ * was reached. The index is saved under the PlayerPrefs key "curVol". Start restores the saved
+ * level (clamped to 0 to 4) or defaults to 4 (full volume), and DownBtn and UpBtn each move one
+ * step and save the result.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,151 +16,83 @@
     /// </summary>
     public Image[] btnsArr;
     /// <summary>
-    /// Level 0 to 4, mapped to volumes 0, 0.4, 0.6, 0.8 and 1 by Start and the buttons.
+    /// Level 0 to maxIndex, mapped to a volume through levelVolumes.
     /// </summary>
     private int curIndex;
     public Sprite whiteImg, blackImag;
+    /// <summary>
+    /// Highest level index; btnsArr needs entries 0 to maxIndex.
+    /// </summary>
+    private const int maxIndex = 4;
+    /// <summary>
+    /// Volume for each level index: 0 (muted), 0.4, 0.6, 0.8 and 1 (full).
+    /// </summary>
+    private static readonly float[] levelVolumes = { 0f, 0.4f, 0.6f, 0.8f, 1f };
 
     void Start()
     {
         if(PlayerPrefs.HasKey("curVol"))
         {
-            curIndex = PlayerPrefs.GetInt("curVol");
-            // Whitens every button up to and including the saved index; for example, 2 whitens
-            // entries 0, 1 and 2.
-            for(int i=0;i<=curIndex;i++)
-            {
-                btnsArr[i].sprite = whiteImg;
-            }
-            if (PlayerPrefs.GetInt("curVol") == 4)
-            {
-                AudioListener.volume = 1f;
-
-            }
-            else if(PlayerPrefs.GetInt("curVol") == 3)
-            {
-                AudioListener.volume = 0.8f;
-
-            }
-            else if (PlayerPrefs.GetInt("curVol") == 2)
-            {
-                AudioListener.volume = 0.6f;
-            }
-            else if (PlayerPrefs.GetInt("curVol") == 1)
-            {
-                AudioListener.volume = 0.4f;
-            }
-            else if (PlayerPrefs.GetInt("curVol") == 0)
-            {
-
-                AudioListener.volume = 0f;
-            }
+            // A saved index outside 0 to 4 is clamped rather than trusted, so a bad value can
+            // neither index past btnsArr nor leave the volume unset. The stored value itself is
+            // only rewritten by the next button press.
+            ApplyLevel(PlayerPrefs.GetInt("curVol"));
             
         }
         else
         {
             // With no saved value, all five buttons are whitened at full volume, and nothing is
             // stored until a button is pressed.
-            curIndex = 4;
-            AudioListener.volume=1f;
-            for (int i=0;i<=curIndex;i++)
-            {
-                btnsArr[i].sprite = whiteImg;
-            }
+            ApplyLevel(maxIndex);
 
         }
     }
 
     public void DownBtn()
     {
-        // Only levels 1 to 4 are decremented; at 0 or below the index is held at 0, so further
-        // presses stay at the bottom.
-        if (curIndex > 0 && curIndex <= 4)
-        {
-            curIndex--;
-        }
-        else if (curIndex <= 0)
-        {
-            curIndex = 0;
-        }
+        // Steps one level down; at 0 the index is held at 0, so further presses stay at the
+        // bottom. The whole row is redrawn, not just the button above the new level.
+        ApplyLevel(curIndex - 1);
         if (curIndex != 0)
         {
-            if (curIndex >= 0 && curIndex <= 4)
-            {
-                // Each step down blackens the button one above the new index; for example, going
-                // from 3 to 2 blackens btnsArr[3].
-                if(curIndex==3)
-                {
-                	btnsArr[4].sprite = blackImag;
-            		AudioListener.volume = 0.8f;
-                }
-                else if(curIndex==2)
-                {
-                	btnsArr[3].sprite = blackImag;
-            		AudioListener.volume = 0.6f;
-                }
-                else if(curIndex==1)
-                {
-                	btnsArr[2].sprite = blackImag;
-            		AudioListener.volume = 0.4f;
-
-                }
-                print(curIndex + " down");
-            }
-        }
-        else
-        {
-            // Reaching 0 blackens btnsArr[1] and mutes.
-            curIndex = 0;
-            btnsArr[1].sprite = blackImag;
-            AudioListener.volume = 0f;
+            print(curIndex + " down");
         }
         // Saved after every press, so Start restores the level on the next run.
         PlayerPrefs.SetInt("curVol", curIndex);
     }
     public void UpBtn()
     {
-        // From 0, the else branch moves to level 1 at volume 0.2 and whitens btnsArr[1]. From 4,
-        // the increment is clamped back to 4.
-        if (curIndex != 0)
+        // Steps one level up; from 0 it moves to level 1 at volume 0.4 like every other path to
+        // level 1, and from 4 the index is held at 4.
+        int prevIndex = curIndex;
+        ApplyLevel(curIndex + 1);
+        if (prevIndex != 0)
         {
-            if (curIndex <= 4)
-            {
-                curIndex++;
-                if (curIndex >= 5)
-                {
-                    curIndex = 4;
-                }
-                for(int i = 0; i < curIndex; i++)
-                {
-                    btnsArr[curIndex].sprite = whiteImg;
-                }
-                if(curIndex==4)
-                {
-                    AudioListener.volume = 1f;
-                }
-                else if(curIndex==3)
-            	{
-                	AudioListener.volume = 0.8f;
-                }
-                else if(curIndex==2)
-                {
-                	AudioListener.volume = 0.6f;
-                }
-                else if(curIndex==1)
-                {
-                	AudioListener.volume = 0.4f;
-
-                }
-                print(curIndex + " up");
-            }
-        }
-        else
-        {
-            AudioListener.volume = 0.2f;
-            curIndex++;
-            btnsArr[curIndex].sprite = whiteImg;
+            print(curIndex + " up");
         }
         PlayerPrefs.SetInt("curVol", curIndex);
     }
+
+    /// <summary>
+    /// Clamps index to 0 to maxIndex, stores it in curIndex, sets the volume from levelVolumes
+    /// and redraws every button. Does not save; the buttons save after calling it.
+    /// </summary>
+    private void ApplyLevel(int index)
+    {
+        curIndex = Mathf.Clamp(index, 0, maxIndex);
+        AudioListener.volume = levelVolumes[curIndex];
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Whitens entries 0 up to and including curIndex and blackens the rest of entries 0 to
+    /// maxIndex, so the row matches the level whatever sprites it started with.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        for (int i = 0; i <= maxIndex; i++)
+        {
+            btnsArr[i].sprite = i <= curIndex ? whiteImg : blackImag;
+        }
+    }
 }
